Damage dealt by traps ignores the protective buffs a character carries. An invincible character still loses health to a trap, absorb takes nothing off the hit, a shield is bypassed, and a trap that restores health works even while recovery is blocked. Trap damage is also missing from the character's damage-taken statistics. Players should be able to rely on these buffs whatever the source, so trap hits should obey the same rules as character hits, including the short white flash on unprotected damage, and count as damage taken. Hits from characters must behave as they do today.

Health changes reach this class by two routes. AddStat takes a hit from a character and, when resultDamage is negative, checks Unbeatable, then Absorb, then Shield before it calls AddHp. AddHP takes a hit from a TrapBase and goes straight to adding resultDamage to Hp, clamping, refreshing the UI and handling zero health. The comment at the top of that method says outright that it skips the invincibility, absorb, shield and recovery-block checks and records no statistics.

The cause is structural. The protection rules are written inline in the health branch of AddStat, and the recovery rule is written inline at the start of AddHp. Neither can be reached from the trap method without copying it. So the buffs really describe who is attacking, when they ought to describe what the defending character can withstand. An invincible character losing health to a trap is the clearest symptom.

Take a character with Hp 1000, MaxHp 1000 and an Absorb buff whose StatRate is 100. A character hit of -300 becomes -200 in AddStat and leaves 800. The same -300 from a trap is applied whole today and leaves 700. With the shared rule the trap hit also becomes -200 and leaves 800. If the StatRate is 500 instead, the inner value is max(-200, 0), so the trap costs nothing, where today it still costs 300.

With a shield the difference is larger. Today a trap hit of -300 takes Hp from 1000 to 700 and the shield never hears of it. Afterwards the shield receives the hit through DecreaseShieldAmount, the method returns, and Hp stays at 1000. For healing, a trap giving +100 to a character at 500 with UnableRecovery active moves Hp to 600 today; it should leave it at 500, as AddHp already does for a healing character.

I pull the damage checks out of AddStat into one private method, ApplyDamageProtection, and have both routes call it. It returns true only when a shield has taken the hit, because that is the one case where the caller must stop. Invincibility returns false on purpose: the present code sets the damage to 0, clears isCritical and still carries on, so a damage label appears. Trap hits on an invincible character then get that same zero label.

The order inside that method has to stay exactly as it is. Absorb comes before Shield, so a shield is charged only for what absorb lets through. The white flash comes last, so it happens only when the character is neither invincible nor shielded. It also happens when absorb has brought the damage down to 0, since nothing tests the value again after absorb. I keep that detail for character hits, and traps inherit it. The flash on trap hits is new and players will see it, so the request names it.

The parameter is passed by ref. AddStat changes resultDamage and isCritical on its own damageInfo and uses the result afterwards, both in AddHp and in the AddHpDamage report. I do not want the extraction to depend on whether DamageInfo is a class or a struct: with a struct passed by value, the reduced damage would be lost on return and every absorb would silently stop working. With ref the caller sees the new values either way.

There is one consequence to check in the trap code. If DamageInfo is a class and a trap builds one instance and hands it to several characters in turn, the first character's absorb or invincibility would shrink the hit for the next one. AddStat already changes its argument in the same manner, so the convention exists, and most likely each hit builds its own instance. It still has to be confirmed for traps, because until now AddHP only read the object.

The simplest alternative is to have AddHP call AddStat with a null sender. AddStat guards its AddHpDamage report with a null check, so that looks possible. But AddStat first branches on damageInfo.statType, and anything other than HealthPoint goes to AddStatValue. AddHP never looks at statType, so a trap may well leave it unset, and its damage would then quietly vanish or change another stat. I prefer not to lay that new requirement on traps.

Another route is to forward from AddHP to AddHp with a null sender, which would also remove the repeated clamp. I hold back from that here. What is missing is the set of rules that decide whether and how much health changes, not the arithmetic that follows, and the trap method's own zero-health sequence already reports a death with no killer. Sharing the rules and leaving the rest of AddHP where it is keeps the behavioural difference limited to what is asked.

The recovery block becomes a second small method, IsRecoveryBlocked, which is true only for a positive resultDamage while an UnableRecovery buff is found. AddHp uses it in place of its nested checks with the same outcome, and AddHP calls it first. The two guards never compete: one concerns only positive values, the other only negative ones, and a zero passes through both untouched. A blocked heal therefore shows no label and touches no health, for either source.

For statistics, the trap route records a HIT entry through AddStatisticsInfo when the hit is not a miss and resultDamage is still negative after the protections. So the amount is the reduced one, 200 in the absorb example, and a hit turned to 0 by invincibility adds nothing. No ATK or HEAL entry is possible because no character dealt the hit, and for the same reason AddHpDamage, which takes a sender, stays out of it. The entry comes before the zero-health check, so a lethal trap hit is counted as well.

The signatures of AddStat, AddHp and AddHP do not change, so existing calls compile as before. CharacterBase calls Init on its own stat object and DungeonManager_Secret doubles SearchRange through the property; neither touches these methods. The class summary, which credits only AddStat with the shield and absorb handling, and the trap comment about skipping checks both become false, so I correct them together with the behaviour. One design effect deserves a thought: a trap meant to kill outright no longer kills an invincible or shielded character, which is what the request implies.

Tests should pin both routes side by side. For a trap hit of -300 on 1000 health I want 700 with no buffs, 800 with absorb 100, and 1000 with either a shield or invincibility, plus a check that the shield is charged and that the invincible case still shows a label of 0. A trap heal under UnableRecovery should leave health alone. The same table run through AddStat should give the same health values, which guards the extraction, and a combined absorb and shield case should show the shield receiving -200 rather than -300.

@@ -4,8 +4,9 @@
  * first. It derives each stat from the character's base and added stat tables, then collects
  * passive entries from own and opposing player skills, dungeon buffs, guild battle buffs and power
  * warfare buffs. It sums them into a per-stat rate dictionary, which GetBuffStatValue later
- * combines with live buff rates. During battle, AddStat sends health changes through shield,
- * absorb, invincibility and death handling, and sends other stat changes to flat additions. Health
+ * combines with live buff rates. During battle, health changes from characters (AddStat) and from
+ * traps (AddHP) both go through shield, absorb, invincibility and death handling, while AddStat
+ * sends other stat changes to flat additions. Health
  * changes are also reported to the UI, the battle statistics window and the dungeon manager.
  */
 using System.Collections.Generic;
@@ -537,48 +538,10 @@
         // change in AddStatValue.
         if( damageInfo.statType.Equals( NobDefine.CHAR_STAT_TYPE.HealthPoint ) )
         {
-            // Negative resultDamage means damage. Zero or positive values skip the protections and
-            // go straight to AddHp.
-            if( damageInfo.resultDamage < 0 )                                               // 체력감소
-            {
-                // Invincibility does not return early. The hit still passes through AddHp with 0
-                // damage and no critical, so a damage label is shown.
-                if( m_charBase.Buff.IsBuffed( NobDefine.CHAR_CONDITION_TYPE.Unbeatable ) )  // 무적일땐 데미지 0
-                {
-                    damageInfo.resultDamage = 0;
-                    damageInfo.isCritical   = false;
-                }
-                else
-                {
-                    // 흡수 버프 체크
-                    Buff absorbDefenceDamage = m_charBase.Buff.FindBuff( NobDefine.CHAR_CONDITION_TYPE.Absorb );
-
-                    if( null != absorbDefenceDamage )
-                    {
-                        // Absorb removes a flat amount from the damage, and the damage cannot turn
-                        // into healing. Example: -300 with StatRate 100 gives -200; with StatRate
-                        // 500, max(-200, 0) gives 0.
-                        damageInfo.resultDamage = -Mathf.Max( -damageInfo.resultDamage - absorbDefenceDamage.StatRate, 0 );     // 최소값 체크 (흡수량 보다 크면 0으로 출력시킴. 원래는 (-) 체력 감소도 낮춰야함)
-                    }
-
-                    // 보호막 버프 체크
-                    Buff shield = m_charBase.Buff.FindBuff( NobDefine.CHAR_CONDITION_TYPE.Shield );
-
-                    // A shield takes the hit instead and the method returns. HP, the UI, the
-                    // statistics and AddHpDamage are all left untouched for this hit.
-                    if( null != shield )
-                    {
-                        shield.DecreaseShieldAmount( damageInfo );
-                        return;
-                    }
-                    else
-                    {
-                        // The brief white flash happens only for unshielded, non-invincible
-                        // damage.
-                        m_charBase.Renderer.SetWhiteColorDuringTime( 0.05f );
-                    }
-                }
-            }
+            // A shield takes the hit instead and the method returns. HP, the UI, the statistics
+            // and AddHpDamage are all left untouched for this hit.
+            if( ApplyDamageProtection( ref damageInfo ) )
+                return;
             // Captured before AddHp changes Hp, so the dungeon manager receives the health value
             // from before this hit.
             double oldHp = Hp;
@@ -595,6 +558,59 @@
     }
 
     /// <summary>
+    /// 체력 감소 전에 무적, 흡수, 보호막 버프를 적용 (캐릭터 공격, 트랩 공통)
+    /// </summary>
+    /// <param name="damageInfo">체력 증감 정보. 버프에 따라 데미지가 변경됨</param>
+    /// <returns>보호막이 데미지를 대신 받아 체력을 변경할 필요가 없으면 true</returns>
+    private bool ApplyDamageProtection( ref DamageInfo damageInfo )
+    {
+        // Negative resultDamage means damage. Zero or positive values skip the protections.
+        if( damageInfo.resultDamage >= 0 )
+            return false;
+
+        // Invincibility does not stop the hit. The caller still processes it with 0 damage and no
+        // critical, so a damage label is shown.
+        if( m_charBase.Buff.IsBuffed( NobDefine.CHAR_CONDITION_TYPE.Unbeatable ) )  // 무적일땐 데미지 0
+        {
+            damageInfo.resultDamage = 0;
+            damageInfo.isCritical   = false;
+            return false;
+        }
+
+        // 흡수 버프 체크
+        Buff absorbDefenceDamage = m_charBase.Buff.FindBuff( NobDefine.CHAR_CONDITION_TYPE.Absorb );
+        if( null != absorbDefenceDamage )
+        {
+            // Absorb removes a flat amount from the damage, and the damage cannot turn into
+            // healing. Example: -300 with StatRate 100 gives -200; with StatRate 500,
+            // max(-200, 0) gives 0.
+            damageInfo.resultDamage = -Mathf.Max( -damageInfo.resultDamage - absorbDefenceDamage.StatRate, 0 );     // 최소값 체크 (흡수량 보다 크면 0으로 출력시킴)
+        }
+
+        // 보호막 버프 체크
+        Buff shield = m_charBase.Buff.FindBuff( NobDefine.CHAR_CONDITION_TYPE.Shield );
+        if( null != shield )
+        {
+            shield.DecreaseShieldAmount( damageInfo );
+            return true;
+        }
+
+        // The brief white flash happens only for unshielded, non-invincible damage.
+        m_charBase.Renderer.SetWhiteColorDuringTime( 0.05f );
+        return false;
+    }
+
+    /// <summary>
+    /// 회복 불가 버프로 인해 회복이 무시되어야 하는지 체크 (캐릭터, 트랩 공통)
+    /// </summary>
+    /// <param name="damageInfo">체력 증감 정보</param>
+    private bool IsRecoveryBlocked( DamageInfo damageInfo )
+    {
+        return damageInfo.resultDamage > 0
+            && null != m_charBase.Buff.FindBuff( NobDefine.CHAR_CONDITION_TYPE.UnableRecovery );
+    }
+
+    /// <summary>
     /// 체력 추가
     /// </summary>
     /// <param name="sendChar">체력 변화를 준 캐릭터</param>
@@ -603,12 +619,8 @@
     {
         // Healing is dropped entirely while UnableRecovery is active: no HP change, no UI update
         // and no statistics.
-        if( damageInfo.resultDamage > 0 )
-        {
-            Buff unableRecovery = m_charBase.Buff.FindBuff( NobDefine.CHAR_CONDITION_TYPE.UnableRecovery );
-            if( null != unableRecovery )
-                return;
-        }
+        if( IsRecoveryBlocked( damageInfo ) )
+            return;
         // Adds the signed amount, then clamps to 0 to MaxHp. Example: Hp 50 hit by -80 becomes 0;
         // Hp 950 healed by 100 with MaxHp 1000 becomes 1000. The label shows the requested amount,
         // not the clamped one.
@@ -661,13 +673,19 @@
 
     /// <summary>
     /// 체력 추가 (트랩의 경우 파라미터 CharacterBase와 데미지 수치가 DOUBLE)
+    /// 무적, 흡수, 보호막, 회복 불가 버프는 캐릭터 공격과 동일하게 적용됨
     /// </summary>
     /// <param name="sendTrap">체력 변화를 준 트랩</param>
     /// <param name="damageInfo">체력 증감 정보</param>
     public void AddHP( TrapBase sendTrap, DamageInfo damageInfo )
     {
-        // Trap damage skips the invincibility, absorb, shield and recovery-block checks. It also
-        // records no battle statistics and sends nothing to AddHpDamage.
+        // Traps obey the same recovery block and damage protections as characters. There is no
+        // sending character, so nothing goes to AddHpDamage and only damage taken is recorded.
+        if( IsRecoveryBlocked( damageInfo ) )
+            return;
+        if( ApplyDamageProtection( ref damageInfo ) )
+            return;
+
         Hp = (ObscuredDouble)(Hp + damageInfo.resultDamage); // 체력 증감
         if( (double)Hp < 0 )        // 체력 0 밑으로 내려가면
             Hp = 0;
@@ -677,6 +695,10 @@
         m_charBase.CharUI.UpdateHP();
         m_charBase.CharUI.AddDamageLabel( damageInfo );                    // 데미지 UI 보여줌
         m_charBase.UpdateBossGauge();               // 곽스톤 보스 게이지 갱신
+        // 트랩에게 받은 피해도 전투 진행 상황에 표시 (보호 버프 적용 후의 수치)
+        if( !damageInfo.isMiss && damageInfo.resultDamage < 0 )
+            AddStatisticsInfo( UIStatisticsWindow.SORT_TYPE.HIT, -damageInfo.resultDamage );
+
         // Same survival sequence as AddHp, except that death is reported with no killer character.
         if( (double)Hp <= 0 )
         {
